A notice whose level has not changed is held back for a fixed hour, whatever that level is. A Danger that persists therefore reminds the user no more often than a Warning, and a level that deserves one notice only still comes back every hour. Code that owns the notifier should be able to choose, for each level, how long repeats are held back, including never repeating while the level stands. Levels nobody configures must keep the present hour, existing use must work unchanged, and a negative duration should be refused with an argument exception.

The rule today has two halves. A notice goes out when its level differs from the last one sent for its type, and when the level matches it goes out only if the gap between the two NotifyTime values is greater than TimeSpan.FromHours(1). That hour is written straight into the comparison, so nothing outside the method can influence it, and the level takes no part in choosing it although both notices carry one.

That is the awkward part. The levels exist because the situations differ in urgency, yet once a type has settled at a level, all of them are treated alike. A disk that stays at Danger is mentioned again only after more than an hour, exactly like a mild Warning. Somebody who wants the serious case more often, or the mild case less often, has no way to say so.

I want the wait to depend on the level, with one hour as the answer for any level that has no setting of its own. A small dictionary from NotifyLevel to TimeSpan, with a fallback value next to it, expresses that directly. The comparison keeps its shape and its strict greater-than; only the right-hand side becomes a lookup through GetRepeatInterval.

The simplest alternative is a single adjustable interval for the whole notifier. It would be less code, but it keeps the real limitation: shortening the wait for Danger would shorten it for Warning too. Going the other way and keying on type and level together would allow finer tuning, but it needs precedence rules between general and specific settings, and nothing in this logic calls for that yet. Level is the value the comparison already turns on, so it is the natural key.

For the entry point I prefer a public method, SetRepeatInterval, over a constructor argument. The program creates the notifier with no arguments and passes a list to SendNotifications, and that must go on compiling and behaving as it does. A method leaves construction alone, and because the interval is looked up at the moment of comparison, a new setting applies to the next list handled. Going back to the default needs no extra member, since setting one hour has the same effect.

Take a Warning sent at 10:00 and another for the same type at 10:30. Under the present lines the gap is 30 minutes, which is not greater than 60, so the second is held back; one at 11:05 has a gap of 65 minutes and is sent. With nothing configured the new lines give the same two answers. With 15 minutes set for Warning, 30 is greater than 15 and the 10:30 notice is sent. It then becomes the stored entry, so the 11:05 notice is measured from 10:30, and its 35 minutes let it through too.

The other direction works as well. With TimeSpan.MaxValue set for Warning, the 11:05 notice has a gap of 65 minutes, which cannot exceed the maximum, so it is held back for as long as the level stands. A move to another level is still announced, because a changed level is accepted before any interval is considered. I can therefore document MaxValue as the way to ask for no repeats, without a separate switch.

Zero deserves a thought. A gap of any positive length is greater than zero, so every later notice at that level is sent, while one with an identical NotifyTime still fails the existing inequality and stays back. That is a coherent meaning, so I allow it. A negative duration has no sensible reading as a wait: it would act much like zero and hide a mistake in the caller. SetRepeatInterval throws ArgumentOutOfRangeException for it and stores nothing, so the earlier setting survives.

Info has a wrinkle, because the last-sent entries start at that level. An Info notice arriving early is compared with that starting entry as if it had been sent, so a short interval for Info can produce an Info notice soon after start-up. That follows from the present scheme, where the hour is applied to the starting entry in the same way, and I leave it alone. The dictionary is unguarded, so the method's documentation asks that it be called from the thread that sends notifications.

Several comments state the hour as a fixed fact and would become false: the overview at the top, the remark on storing sent notices, and the worked example above the comparison. Each should speak of the repeat interval instead, and the example is a good place to show the default beside a 15 minute setting. What gets stored, and when, stays as it is, so the window still counts from the last send.

A test should pin the default first: same level at 30 minutes held back, at exactly 60 minutes held back, at 65 minutes sent. Then it should set 15 minutes for one level and check that 30 minutes passes there while another level still waits out the hour. MaxValue, zero and a negative value each merit a case, the last also checking that the earlier interval still applies. Since the decision sits in a private method and sending goes through a pipe, such tests probably need a way to observe sends, which still has to be worked out.

@@ -1,9 +1,10 @@
 /*
  * Forwards RAM, CPU and disk notices over a named pipe and holds back repeats. It keeps one
  * last-sent notice per type, seeded at Info level. A notice is sent when its level differs from
- * the last one of its type, or when the level matches and more than an hour has passed. Sends run
- * on background tasks, and an AutoResetEvent spaces them by making each send wait for the previous
- * one to signal.
+ * the last one of its type, or when the level matches and more than the repeat interval of that
+ * level has passed. The interval is one hour unless SetRepeatInterval gives the level its own.
+ * Sends run on background tasks, and an AutoResetEvent spaces them by making each send wait for
+ * the previous one to signal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private PipeClient pipe;
 
         /// <summary>
+        /// Time that must pass before a notice is repeated at an unchanged level, for every level
+        /// that has no entry in repeatIntervals.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Intervals chosen through SetRepeatInterval. Empty at first, so all levels start with the
+        /// default.
+        /// </summary>
+        private readonly Dictionary<NotifyLevel, TimeSpan> repeatIntervals = new();
+
+        /// <summary>
         /// Info seeds ensure that the first Warning or Danger of each type differs in level and is
         /// sent.
         /// </summary>
@@ -35,6 +48,28 @@
             new NotifyArguments(NotifyType.Cpu, NotifyLevel.Info, 0, DateTime.Now),
             new NotifyArguments(NotifyType.Disk, NotifyLevel.Info, 0, DateTime.Now)
         };
+
+        /// <summary>
+        /// Sets how long repeats are held back while a type stays at the given level. A change of
+        /// level is always sent, whatever the interval. Call it from the thread that sends the
+        /// notifications; it applies from the next list on.
+        /// </summary>
+        /// <param name="level">The level whose repeats are affected, for all types.</param>
+        /// <param name="interval">
+        /// The time that must be exceeded before a repeat is sent. TimeSpan.Zero lets every later
+        /// notice through, and TimeSpan.MaxValue never repeats.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public void SetRepeatInterval(NotifyLevel level, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The repeat interval cannot be negative.");
+            }
+
+            repeatIntervals[level] = interval;
+        }
 
         public void SendNotifications(List<NotifyArguments> notifications)
         {
@@ -47,7 +82,7 @@
                     SendDdeMessage("AGT_SENDNOTIFICATION",
                         $"{currentNotification.NotifyType};{currentNotification.NotifyLevel};{currentNotification.NotifyValue}");
                     // Replaces the stored entry for this type. Only sent notices are stored, so
-                    // the one-hour window counts from the last send.
+                    // the repeat interval counts from the last send.
                     lastNotifications.Remove(lastNotification);
                     lastNotifications.Add(currentNotification);
                 }
@@ -64,18 +99,29 @@
                 return true;
             }
 
-            // Example: a Warning sent at 10:00 blocks a same-level Warning at 10:30, but one at
-            // 11:05 is sent.
+            // Example: at the default of one hour, a Warning sent at 10:00 blocks a same-level
+            // Warning at 10:30, but one at 11:05 is sent. With 15 minutes set for Warning, the one
+            // at 10:30 is sent as well.
             if (currentNotification.NotifyLevel ==
                 lastNotification.NotifyLevel
                 && currentNotification.NotifyTime
                 != lastNotification.NotifyTime)
             {
                 return currentNotification.NotifyTime.Subtract(lastNotification.NotifyTime) >
-                    TimeSpan.FromHours(1);
+                    GetRepeatInterval(currentNotification.NotifyLevel);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the interval set for the level, or the default when none was set.
+        /// </summary>
+        private TimeSpan GetRepeatInterval(NotifyLevel level)
+        {
+            return repeatIntervals.TryGetValue(level, out var interval)
+                ? interval
+                : DefaultRepeatInterval;
         }
 
         private void SendDdeMessage(string key = "AGT_SENDNOTIFICATION", string value = "")
